Date filters do not respect whether a date is UTC or local. When a UTC date is written to the query XML, it can carry the machine's local offset, so minValue or maxValue names a different moment and the query covers the wrong period. Creating a filter from one UTC and one local date can also put the later moment first. The XML should state the true moment, with UTC dates showing a zero offset, and the earlier moment should always become the start. Local and unspecified dates, the attribute layout and the values callers read back must stay as they are.

The filter holds two DateTime values, and a DateTime carries a Kind that says whether its clock reading is UTC, local or unspecified. Neither the constructor nor WriteXml looks at that Kind. Both treat the clock reading as if it told the whole story, which only works when every date is local or is meant to be local.

In WriteXml each date is formatted with a pattern that ends in zzz. For a DateTime, that specifier is documented to give the offset of the machine's own time zone, not one derived from Kind. A UTC date therefore gets its UTC clock reading paired with the local offset. The text is well formed and parses without complaint, so nothing signals that the moment has moved.

Take a machine at a constant +02:00 and a start date of 2010-06-01 12:00 UTC. The present line writes 2010-06-01T12:00:00.000+02:00, which is 10:00 UTC, two hours too early. ReadXml then parses it to 12:00 local time, so the error survives a round trip. Under the new lines the attribute is 2010-06-01T12:00:00.000+00:00, and reading it back gives 14:00 local, which is the moment the caller meant.

The constructor has the same blind spot. DateTime.CompareTo compares ticks and ignores Kind. On that machine, pass 11:00 UTC as the start and 12:00 local as the end. The local value is really 10:00 UTC, so it is the earlier one, yet the present test sees 11 before 12 and keeps the order as given. With the new comparison, 11:00 UTC is set against 10:00 UTC, the branch goes the other way, and the start becomes 12:00 local while the end becomes 11:00 UTC.

The two faults need fixing together. If only the formatting were corrected, the mixed pair above would be written with its true offsets but with minValue later than maxValue, which is a reversed range. The query manager builds filters straight from the start and end dates it is handed, so nothing at that call settles the Kind first, and I have to assume any mixture can arrive here.

For the text I want a zero offset on UTC dates without touching the layout. Building a DateTimeOffset from a UTC DateTime gives exactly that, and the same pattern then prints +00:00. Some newer runtimes probably already print a zero offset for a UTC DateTime; going through DateTimeOffset makes the result the same whichever runtime is used. The pattern moves into one constant so that both kinds of date are certain to share it.

It is tempting to send every date through DateTimeOffset and drop the branch. That fails at the edges: DateTime.MinValue has an unspecified Kind, and on a machine ahead of UTC the DateTimeOffset constructor throws because the matching UTC time falls below the supported range. A filter made with the empty constructor holds that very value until someone sets it, and today it can be written. Calling ToLocalTime on everything is no better, since that method takes unspecified dates to be UTC and would shift them. So only UTC dates take the new route, and the others are formatted as they are now.

I also considered converting both dates to one Kind in the constructor. That would make the comparison simple, but StartDate and EndDate would then return something other than what the caller passed in, and dates assigned after construction would still need care when written. Converting only for the comparison and the output leaves the stored values alone.

The comparison needs some care around daylight saving changes. Converting every pair to UTC would reorder some local pairs: in a spring gap, a nonexistent 02:30 is converted with the standard offset and can land after 03:10 of the same morning. Converting every pair to local time has the opposite trouble in autumn, when two distinct UTC moments fall in the repeated hour. So I compare ticks directly when both dates are UTC or neither is, and convert to UTC only for a mixed pair. That keeps the existing order for all pairs that already compare sensibly. ToUniversalTime treats unspecified as local, which matches how such dates are written, and it clamps at the ends of the range instead of throwing, so DateTime.MinValue paired with a UTC end still sorts first.

ReadXml needs no new logic. DateTime.Parse honours the offset in the text and returns local time, so +00:00 is understood just like any other offset. The consequence is that a UTC date does not come back with a UTC Kind, only as the same moment in local time. That is already how values with an offset behave, and I note it in the comment there because it is easy to trip over when comparing a filter before and after a round trip.

One thing still has to be checked: whatever consumes the query should read the offset and not just the clock digits. It probably does, since the offset has always been part of the attribute. With a mixed pair the two attributes may now carry different offsets, so 12:00 at +02:00 can rightly stand as the minimum beside 11:00 at +00:00, and a plain text comparison of the two would mislead.

Tests should pin the zero offset for UTC dates and check the round trip by comparing ToUniversalTime values, not raw ticks. A mixed pair should be passed in both orders and give the same start and end moments, with each value keeping its Kind. Local and unspecified dates should produce the text they produce today, including DateTime.MinValue from an empty filter. The offset and mixed-pair checks only prove something on a machine whose zone differs from UTC, because at a zero offset the old and new results coincide.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Implements the ICeafQueryDateFilter interface
     /// </summary>
+    /// <remarks>
+    /// The dates are kept exactly as they are given, including their kind. Where the moment in time
+    /// matters, a UTC date is taken as UTC, and a local or unspecified date is taken as local time.
+    /// </remarks>
     internal class CeafQueryDateFilter : CeafQueryFilterBase, ICeafQueryDateFilter
     {
         #region Construction (2) 
@@ -31,9 +35,10 @@
         public CeafQueryDateFilter(String definitionName, DateTime startDate, DateTime endDate) :
             base(definitionName)
         {
-            // The dates are stored in order, so the smaller one is always the start. For example,
-            // 10 and 2 become start 2 and end 10.
-            if (startDate.CompareTo(endDate) < 0)
+            // The dates are stored in order, so the earlier moment is always the start. For example,
+            // 10 and 2 become start 2 and end 10. The kind of each date is taken into account, so
+            // a UTC date and a local date are ordered correctly too.
+            if (CompareMoments(startDate, endDate) < 0)
             {
                 _startDate = startDate;
                 _endDate = endDate;
@@ -49,6 +54,11 @@
 
         #region Fields 
 
+        /// <summary>
+        /// The layout of the minValue and maxValue attributes, with milliseconds and the offset
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ss.fffzzz";
+
         private DateTime _startDate;
         private DateTime _endDate;
         #endregion Fields 
@@ -105,6 +115,47 @@
         }
 
         #endregion Static 
+
+        #region Helper methods (2) 
+
+        /// <summary>
+        /// Compares two dates by the moment in time they stand for.
+        /// </summary>
+        /// <param name="first">The first date</param>
+        /// <param name="second">The second date</param>
+        /// <returns>Less than zero if the first date is earlier, zero if both are the same moment,
+        /// greater than zero if the first date is later</returns>
+        private static int CompareMoments(DateTime first, DateTime second)
+        {
+            // Dates on the same clock are compared directly. Converting them could reorder
+            // local dates around a daylight saving change.
+            if ((first.Kind == DateTimeKind.Utc) == (second.Kind == DateTimeKind.Utc))
+            {
+                return first.CompareTo(second);
+            }
+
+            // ToUniversalTime leaves a UTC date alone and treats an unspecified date as local.
+            return first.ToUniversalTime().CompareTo(second.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Formats a date for the minValue and maxValue attributes.
+        /// </summary>
+        /// <param name="date">The date to format</param>
+        /// <returns>The date with an offset that matches its kind</returns>
+        private static string FormatDate(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                // For a DateTime, zzz can give the offset of the machine even if the date is UTC.
+                // A DateTimeOffset made from a UTC date always has a zero offset.
+                return new DateTimeOffset(date).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Helper methods 
 
         #region Overridden methods (2) 
 
@@ -129,7 +180,8 @@
                 {
                     DefinitionName = reader.GetAttribute("defName");
                     // minValue and maxValue are both required. A null or malformed value makes
-                    // DateTime.Parse throw.
+                    // DateTime.Parse throw. A value with an offset is returned as the same moment
+                    // in local time, also when it was written from a UTC date.
                     _startDate = DateTime.Parse(reader.GetAttribute("minValue"), CultureInfo.InvariantCulture);
                     _endDate = DateTime.Parse(reader.GetAttribute("maxValue"), CultureInfo.InvariantCulture);
                     reader.Skip();
@@ -154,12 +206,10 @@
 
             writer.WriteStartElement("dateFilter", "http://schemas.garletor.com/2008/CeafQuery");
             writer.WriteAttributeString("defName", DefinitionName);
-            // The format keeps milliseconds and the offset, and the invariant culture keeps the
-            // separators fixed so that ReadXml can parse them back.
-            writer.WriteAttributeString("minValue", _startDate.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", 
-                CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("maxValue", _endDate.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", 
-                CultureInfo.InvariantCulture));
+            // FormatDate keeps milliseconds and the offset that belongs to the date, and uses the
+            // invariant culture to keep the separators fixed so that ReadXml can parse them back.
+            writer.WriteAttributeString("minValue", FormatDate(_startDate));
+            writer.WriteAttributeString("maxValue", FormatDate(_endDate));
             writer.WriteEndElement();
         }
 
